The journal exists so that the minimum time between projector changes survives a restart, but one badly timed power cut or failed write can lose it. Saving overwrites the only copy in place, so an interrupted save leaves a damaged file, and the next start begins with no history and no floor. A failed save is also not tried again until the projector next changes state. An interrupted save should never cost the last good record, and later readings should retry a failed save, with recovery noted in the log. Extra files beside the journal are fine; its format must stay unchanged.

The point of this class is that the floor outlives the process. The class summary says so: the minimum time between changes survives a restart of the computer. So the moments that matter most are the ones around a shutdown, a power loss or a full disk, and those are the moments the present file handling is weakest in.

Today Save builds a StoredState and hands the serialized text to File.WriteAllText on _path. That call truncates the existing file before it writes the new content. If the machine loses power in between, or the disk has no room, the previous record is gone and the new one is incomplete or absent. There is only one copy, so nothing remains to fall back on.

Load then makes the loss permanent. It sets _loaded first, tries the file once, and on any exception logs a warning and leaves both fields null. The next Observe sees no previous state and no transition time, takes the branch for a first ever reading, records only the state and writes that over the damaged file. IsWithinFloor has no transition to measure from and blocks nothing.

The second gap is in Observe. It returns at once when the reading equals _lastObserved, which is right for the floor but also means a failed Save is left alone. The catch block logs a single warning and moves on, and the file keeps whatever the failure left in it until the projector changes state again, which may be many hours later. The caller feeds Observe whenever it has a reading, so there are probably plenty of chances to try again that go unused.

I want the write to be all or nothing first. The new content goes to a sibling temporary file, is flushed through to the disk, and only then takes the place of the main file. If anything fails before the swap, the main file has not been touched. The explicit flush matters because without it a rename can reach the disk ahead of the data it points to, and a power cut would again produce a file that exists but holds nothing useful.

For the swap I choose File.Replace, which can also keep the replaced copy as a backup. A plain move with overwrite would be enough for an interrupted save, but it gives no answer to a main file that is damaged or missing for any other reason, including a replace that fails halfway. I pass ignoreMetadataErrors as true, since failing to carry over attributes or access lists is no reason to give up the record.

Falling back to a copy that is one save older sounds risky, but it normally errs in the safe direction. Saves follow changes of state, so the older copy usually names a different state from the lost one. The first reading after the restart then differs from it, Observe counts a transition, and the floor runs from that moment. The projector waits a little longer than strictly needed, not less. The exception is a projector that has returned to the older state in the meantime; there the older time is used, which is still no worse than the empty start of today.

Take a 300 second floor, states named On and Off, and a change to On at 10:05:00 whose save is cut short. On the present lines the restart finds text that does not deserialize, LastTransitionUtc is null, and a reading of On at 10:06:00 merely records On, so a switch at 10:06:10 is allowed. With the new lines, a cut before the swap leaves the main file holding Off with its earlier time. The reading of On at 10:06:00 is then a transition, and at 10:06:10 IsWithinFloor returns true with 290 seconds remaining. A main file damaged after the swap leads to the same result through the backup.

For a failed write, suppose the disk is full when the projector goes to On at 10:00:00 and has room again ten seconds later. Now, the file may already be truncated, and an On reading at 10:00:10 returns without touching it. After the change the failure lands on the temporary file, the record is marked as unsaved, and the reading at 10:00:10 saves it with the original time of 10:00:00. The retry does not move _lastTransitionUtc, so the floor still starts where the change was seen.

One trap sits in the backup itself. If the main file is damaged and the next save uses File.Replace blindly, the damaged file becomes the backup and pushes out the only good copy. So I remember whether the main file is known to be good, meaning it was read successfully or written by this instance. When it is not, the swap is a move with overwrite and the backup stays as it is. The same path covers a first save, where File.Replace would fail because there is no file to replace.

Recovering from the backup also has to repair the main file. If the first reading matches the recovered state, Observe would take its early return and the main file would stay broken for the next start as well. Marking the recovered state as unsaved sends it through the same retry as a failed write, so one mechanism serves both cases. Only Observe retries; LastTransitionUtc and IsWithinFloor remain pure questions apart from the lazy load.

I considered leaving _loaded false after a read error and trying again later. That would need a rule for merging readings already taken with a file that turns up afterwards, and it does nothing for a file that is truly damaged. Reading the second copy straight away is simpler and keeps the rule that loading happens once. If neither copy can be read, the journal starts empty exactly as now.

The write warning is limited by _writeFailureLogged to one per instance. Once saves can recover, that warning would be left standing although it no longer holds, so a successful save after a logged failure writes an information line and clears the flag. A later failure is then reported afresh, while a long run of failures still gives one warning. The stored JSON keeps the same two properties and enum names, so existing files load as they do today. One visible consequence is that deleting only the main file no longer resets the journal, because the backup counts as its record.

Tests should pin down these points with a temporary directory: a truncated main file with a sound backup yields the backup's transition time; an unchanged reading after such a recovery restores the main file and leaves the backup readable; and a save blocked once, for example by a directory sitting at the temporary path, goes through on the next identical reading with the original time. A plain round trip through a second instance should also confirm that the format still loads, and a missing pair of files should still give an empty journal without a warning.

@@ -5,6 +5,10 @@
  * in-memory copy under one lock, and the file is saved after each change. Observe feeds readings
  * in, while IsWithinFloor and LastTransitionUtc read the result, so the floor blocks nothing until
  * Observe has recorded at least one transition.
+ *
+ * A save never writes into the journal itself. It fills a temporary file next to it, swaps that
+ * file in, and keeps the replaced copy as a backup for Load to fall back on. A save that fails is
+ * tried again on the next reading.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,10 +24,17 @@
 /// The floor is measured from the last observed transition. A first ever
 /// reading only records the current state; the floor starts running from the
 /// first change seen after it.
+///
+/// An interrupted save leaves the previous record intact. If the journal file
+/// is missing or damaged, the copy from the save before it is used instead.
 /// </summary>
 public sealed class ProjectorTransitionJournal
 {
     private readonly string _path;
+    /// <summary>Where a save is written in full before it takes the place of the main file.</summary>
+    private readonly string _tempPath;
+    /// <summary>The main file as it was before the latest swap.</summary>
+    private readonly string _backupPath;
     private readonly ILogger _logger;
     private readonly object _lock = new();
     /// <summary>
@@ -33,18 +44,31 @@
     private PjLinkPowerState? _lastObserved;
     private DateTime? _lastTransitionUtc;
     /// <summary>
-    /// Set before the file is read, so a missing or unreadable file is tried only once per instance
-    /// and the journal then starts empty.
+    /// Set before the files are read, so a missing or unreadable copy is tried only once per
+    /// instance. The journal starts empty when neither copy can be read.
     /// </summary>
     private bool _loaded;
     /// <summary>
-    /// Limits the write warning to one per instance, since Save runs on every recorded change.
+    /// True once the main file was read or written successfully. Until then it must not be kept as
+    /// the backup, because it could push out the only readable copy.
+    /// </summary>
+    private bool _primaryGood;
+    /// <summary>
+    /// True while the main file lags behind memory, after a failed save or a recovery from the
+    /// backup. Observe then saves again even when the reading is unchanged.
+    /// </summary>
+    private bool _unsaved;
+    /// <summary>
+    /// Limits the write warning to one per run of failures, since Save is retried on every reading
+    /// until it succeeds.
     /// </summary>
     private bool _writeFailureLogged;
 
     public ProjectorTransitionJournal(string path, ILogger logger)
     {
         _path = path ?? throw new ArgumentNullException(nameof(path));
+        _tempPath = path + ".tmp";
+        _backupPath = path + ".bak";
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
@@ -64,17 +88,22 @@
     /// <summary>
     /// Records the power state just observed. A transition is recorded when the
     /// reading differs from the previous one. A first ever reading, with no
-    /// transition on record, only records the state.
+    /// transition on record, only records the state. An unchanged reading still
+    /// retries a save that has not reached the disk yet.
     /// </summary>
     public void Observe(PjLinkPowerState state, DateTime nowUtc)
     {
         lock (_lock)
         {
             Load();
-            // Repeated identical readings change nothing, so regular polling neither rewrites the
-            // file nor moves the start of the floor.
+            // Repeated identical readings never move the start of the floor, and they rewrite the
+            // file only while it lags behind memory.
             if (_lastObserved == state)
             {
+                if (_unsaved)
+                {
+                    Save();
+                }
                 return;
             }
 
@@ -141,7 +170,8 @@
         }
     }
 
-    // On-disk shape. States keep their enum names so the file is legible.
+    // On-disk shape of the main file and its backup. States keep their enum names so the files are
+    // legible.
     private sealed class StoredState
     {
         public string? LastObserved { get; set; }
@@ -157,32 +187,68 @@
         }
         _loaded = true;
 
+        var stored = ReadCopy(_path);
+        _primaryGood = stored is not null;
+        if (stored is null)
+        {
+            stored = ReadCopy(_backupPath);
+            if (stored is null)
+            {
+                return;
+            }
+
+            // The next Observe puts the recovered state back into the main file, even when the
+            // reading matches it.
+            _unsaved = true;
+            _logger.LogWarning("Projector transition journal recovered from the previous copy at {Path}", _backupPath);
+        }
+
+        _lastTransitionUtc = stored.LastTransitionUtc;
+        // An unknown or missing name yields null, which Observe then treats as having no
+        // previous reading.
+        _lastObserved = Enum.TryParse<PjLinkPowerState>(stored.LastObserved, out var state)
+            ? state
+            : null;
+        _logger.LogInformation("Projector transition journal loaded: last seen {State} at {At:o}",
+            stored.LastObserved ?? "unknown", stored.LastTransitionUtc);
+    }
+
+    // Null when the copy is missing, empty or damaged. Only a failed read is worth a warning.
+    private StoredState? ReadCopy(string path)
+    {
         try
         {
-            if (!File.Exists(_path))
-            {
-                return;
-            }
-
-            var stored = JsonSerializer.Deserialize<StoredState>(File.ReadAllText(_path));
-            if (stored is null)
-            {
-                return;
-            }
-
-            _lastTransitionUtc = stored.LastTransitionUtc;
-            // An unknown or missing name yields null, which Observe then treats as having no
-            // previous reading.
-            _lastObserved = Enum.TryParse<PjLinkPowerState>(stored.LastObserved, out var state)
-                ? state
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<StoredState>(File.ReadAllText(path))
                 : null;
-            _logger.LogInformation("Projector transition journal loaded: last seen {State} at {At:o}",
-                stored.LastObserved ?? "unknown", stored.LastTransitionUtc);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Could not read the projector transition journal at {Path}", _path);
-        }
+            _logger.LogWarning(ex, "Could not read the projector transition journal at {Path}", path);
+            return null;
+        }
+    }
+
+    private void WriteTemporary(StoredState stored)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(stored);
+        using var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        // The content has to be on the disk before the swap, or a power cut could leave the main
+        // file in place but empty.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void SwapIn()
+    {
+        if (_primaryGood && File.Exists(_path))
+        {
+            File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            return;
+        }
+
+        // Nothing worth keeping is in the main file, so the existing backup stays as it is.
+        File.Move(_tempPath, _path, overwrite: true);
     }
 
     private void Save()
@@ -199,14 +265,24 @@
                 LastObserved = _lastObserved?.ToString(),
                 LastTransitionUtc = _lastTransitionUtc
             };
-            // Each save overwrites the file with both fields, so after a successful write the file
-            // matches the in-memory state.
-            File.WriteAllText(_path, JsonSerializer.Serialize(stored));
+            // Each save replaces the whole file with both fields, so after a successful swap the
+            // file matches the in-memory state.
+            WriteTemporary(stored);
+            SwapIn();
+            _primaryGood = true;
+            _unsaved = false;
+            if (_writeFailureLogged)
+            {
+                _writeFailureLogged = false;
+                _logger.LogInformation("Projector transition journal is being saved to {Path} again", _path);
+            }
         }
         catch (Exception ex)
         {
-            // The in-memory floor still works this boot; next boot may switch the
-            // projector once sooner than the floor would otherwise allow.
+            // The in-memory floor still works this boot, and the next Observe tries the
+            // save again. If none succeeds, next boot may switch the projector once
+            // sooner than the floor would otherwise allow.
+            _unsaved = true;
             if (!_writeFailureLogged)
             {
                 _writeFailureLogged = true;
